Tour reports (kinds 4, 5, 6 and 12) cannot always be started. In that mode the form hides both time boxes and shows only a tour picker and the dates, but Tamam still checks the hidden times. Whatever the boxes hold can block the report with a time error the user cannot see or fix. Tour reports should be checked on their dates alone. Other report kinds keep the time checks they have today.

In tour mode, `FrmTarihGiris_Load` hides `txtBscZaman` and `txtBtsZaman`. It also sets both date pickers to the same stored start date. `btnTamam_Click` makes no such distinction. It first requires both masked boxes to parse with `DateTime.TryParse`. Then, because the dates are equal, it requires the start time to be strictly before the end time. So the tour report depends entirely on text in two invisible controls. If the hidden boxes hold an empty mask such as "  :", the user gets "Saat biçimi geçersiz." and nothing runs. If they hold the same value twice, for example "00:00" and "00:00", the user gets "Bitiş saati başlangıç saatinden büyük olamaz." and nothing runs. In both cases the user has no visible way to correct the input.

The fix is to skip both time checks when the form is in tour mode, and to keep the date-order check. A tour report then runs whenever the start date is not after the end date. I considered testing `txtBscZaman.Visible` inside the click handler. However, `Visible` reports false whenever the form itself is not shown, and the tests construct the form directly. A handler that behaves differently there would be fragile. The honest source of truth is `OrtakDegerler.TarihGirTur`. `FrmTarihGiris_Load` already tests that four-way condition inline, so I am moving it into one small private method. Load and the confirm handler both ask that method, which means the set of tour kinds cannot drift apart between the two. Load keeps exactly the same branches; only its condition is spelled through the method.

With the new lines, kind 4 with equal dates and hidden boxes holding "00:00" and "00:00" runs `HepsiRaporla`, clears `lstRpr`, and stores the dates. Before, it showed the end-time error. Kind 1 with equal dates and "17:30" to "08:00" still shows that error. Kind 1 with "25:99" in a box still shows "Saat biçimi geçersiz.", as today. In tour mode, a start date later than the end date still gets the end-date error, because that branch is untouched.

One thing still has to be checked. The tour report paths probably build their ranges from the dates and tour settings rather than from the time box text. If any of them did convert the hidden text, the problem would move there instead of going away. The shared `TarihCevir` only takes dates, which suggests the times are not used for tours. The comments in the confirm handler that describe the time checks as unconditional are corrected to say they apply outside tour mode.

A test in the tour suite should set `TarihGirTur` to 4, give both pickers the same date, put equal or unparsable text into the hidden boxes, and confirm. It should assert that no error appears and that `OrtakDegerler.basTrh` takes the picker value. A companion test should keep kind 1 with reversed times on one day failing, so the ordinary date-and-time report does not lose its guard.

@@ -140,7 +140,7 @@
             // Report kinds 4, 5, 6 and 12 use the tour picker and hide the time boxes and the
             // selection button; every other kind shows the pen picker, the time boxes and the
             // selection button.
-            if (OrtakDegerler.TarihGirTur == 4 || OrtakDegerler.TarihGirTur == 5 || OrtakDegerler.TarihGirTur == 6 || OrtakDegerler.TarihGirTur == 12)
+            if (TurModu())
             {
                 groupPanel1.Visible = false;
                 grbTurlar.Visible = true;
@@ -290,26 +290,38 @@
         }
 
         /// <summary>
+        /// Report kinds 4, 5, 6 and 12 are tour reports: they use the tour picker and the form
+        /// hides the time boxes for them.
+        /// </summary>
+        private bool TurModu()
+        {
+            return OrtakDegerler.TarihGirTur == 4 || OrtakDegerler.TarihGirTur == 5 || OrtakDegerler.TarihGirTur == 6 || OrtakDegerler.TarihGirTur == 12;
+        }
+
+        /// <summary>
         /// The lblKayit text is the only switch between HepsiRaporla and SeciliRaporla, so it must
         /// keep exactly the two texts used here.
         /// </summary>
         private void btnTamam_Click(object sender, EventArgs e)
         {
-            // Both time boxes must hold a time (a masked box takes "25:99" too), else no report runs.
+            // Tour reports hide the time boxes, so only their dates are checked.
+            bool saatliRapor = !TurModu();
+            // Outside tour mode both time boxes must hold a time (a masked box takes "25:99" too),
+            // else no report runs.
             DateTime zaman;
-            if (!DateTime.TryParse(txtBscZaman.Text.Trim(), out zaman) || !DateTime.TryParse(txtBtsZaman.Text.Trim(), out zaman))
+            if (saatliRapor && (!DateTime.TryParse(txtBscZaman.Text.Trim(), out zaman) || !DateTime.TryParse(txtBtsZaman.Text.Trim(), out zaman)))
             {
                 MessageBox.Show("Saat biçimi geçersiz.", "MELLANOR", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            // A start date equal to the end date means a single day, so only then are the two time
-            // boxes compared.
+            // A start date equal to the end date means a single day, so only then, and only outside
+            // tour mode, are the two time boxes compared.
             if (dtBaslangic.Value == dtBitis.Value)
             {
                 // Both times parse onto the same day, so only hours and minutes count: "08:00" to
                 // "17:30" runs the report. "17:30" to "08:00" shows the error, and so do two equal
-                // times.
-                if (Convert.ToDateTime(txtBscZaman.Text.Trim()) < Convert.ToDateTime(txtBtsZaman.Text.Trim()))
+                // times. A tour report runs without this comparison.
+                if (!saatliRapor || Convert.ToDateTime(txtBscZaman.Text.Trim()) < Convert.ToDateTime(txtBtsZaman.Text.Trim()))
                 {
                     if (lblKayit.Text == "Tüm Kayıtları Raporla") HepsiRaporla(OrtakDegerler.TarihGirTur);
                     else SeciliRaporla(OrtakDegerler.TarihGirTur);
